The readable size and creation date of a box file cannot be shown in a language the caller picks. The size follows whatever culture the running thread has, while the date is always written the Brazilian way, so an American user sees 5 March as 05/03/2014 beside a size written in their own style.

Callers should be able to ask for either text in a given culture: decimal separator, short date and short time should all follow it. Unit labels stay B, KB, MB and GB, times stay in the machine's local zone, and the existing size and date texts must not change.

The two display strings here settle their culture in different ways, and neither lets the caller decide. LengthFormatted ends in String.Format with no provider, so the number takes the current culture of the thread. CreateDateFormatted builds a pt-BR culture and uses it for the date. A screen that shows both next to each other therefore mixes conventions unless the thread happens to run in Brazilian Portuguese.

A concrete case makes the trouble plain. With Size set to "1572864" on an en-US thread, the loop divides twice, 1536 and then 1.5, and the text is "1.5 MB". With CreateDateLong set to 1394028300000 on a machine in UTC, the date text is "05/03/2014  14:05". The moment is 5 March, but an American reader takes it for 3 May. The size looks right to that reader and the date misleads, which is worse than both being foreign.

The simplest idea would be to make CreateDateFormatted follow the current culture too. I rule that out, because it changes what present readers of the property get on threads with another date style, and some screens probably rely on the Brazilian form. It would also still not allow a culture other than the thread's, for example when text is prepared for someone whose language differs from the machine's. So both properties keep their results, and the choice comes in through two methods that take a CultureInfo, FormatLength and FormatCreateDate.

A settable culture property on BoxFile is the other obvious route, and I don't want it. The class is mostly plain read-write properties and the file imports System.Xml.Serialization, so instances are probably serialized somewhere. A public CultureInfo property would then become part of the stored shape, and XmlSerializer cannot handle that type anyway because it has no parameterless constructor. BoxFolder also keeps its files in a List of BoxFile, so a per-object setting would have to be applied to each entry. A method argument avoids both problems.

For the size, the scaling moves whole into FormatLength, and LengthFormatted calls it with CultureInfo.CurrentCulture. That is the culture String.Format falls back on when it gets no provider, so the property returns the same text as before. For "1572864", FormatLength gives "1,5 MB" for de-DE and "1.5 MB" for en-US, whatever the thread runs in. The cap stays as it is: the loop stops at GB, so a size of 1024 GB still reads "1024 GB".

One detail in that method matters. Parsing Size has to stay separate from the display culture. Size is raw text as it was set, not something the viewer typed, and reading it with the chosen culture would let the display language alter the value: "1024.5" read as German comes out as 10245, because the dot is a group separator there. So double.Parse(Size) stays without a provider, exactly as now, and only the final formatting sees the argument. Text that is not numeric still throws from the same call.

The date needs a little more care, because the existing property is not purely pt-BR. Its date half uses that culture, but its time half calls ToString("HH:mm") with no provider, so the separator comes from the thread's culture. If CreateDateFormatted simply called the new method with pt-BR, the time could come out differently on a thread whose separator is not a colon. I therefore leave its return statement alone and share only the step from milliseconds to local time, through a small private helper, GetLocalCreateDate. The epoch arithmetic then exists once, and both texts always describe the same moment.

In FormatCreateDate I use the standard "d" and "t" patterns with the given culture. A fixed "HH:mm" would force a 24-hour clock on cultures that don't use one, which defeats the purpose. For the value above on a UTC machine, de-DE gives "05.03.2014  14:05", and en-US puts the month first and shows an afternoon time on a 12-hour clock. The two spaces between date and time match the existing text, so a layout built around it should still fit.

A null culture needs no special branch: both String.Format and DateTime.ToString treat a null provider as the current culture, and the comment on the methods says so. The unit labels are not translated, since they come from the fixed sizes array; some languages do write them differently, but that would need a table of translations and is a separate matter. For the derived texts, the opening comment of the file speaks only of computed properties, so it has to mention the methods as well.

Tests should pin the old results first: LengthFormatted under an en-US and a de-DE thread, and CreateDateFormatted with its Brazilian date under a thread in another culture. Then FormatLength should be checked with a culture that differs from the thread's, so that a slip back to the current culture shows up. For dates, I would take the expected local time from the machine's zone rather than hard-code an hour, and prefer de-DE for literal text, because the exact space before AM or PM in en-US depends on the platform's culture data.

@@ -1,9 +1,11 @@
 /*
  * Display-ready views of a stored file. Raw fields are stored as they are set, and computed
- * properties derive the extension, a readable size and a local date string. DRFileStatus maps its
- * "option" text to the FileOptions enum and back.
+ * properties derive the extension, a readable size and a local date string. FormatLength and
+ * FormatCreateDate write the size and the date in a culture that the caller picks. DRFileStatus
+ * maps its "option" text to the FileOptions enum and back.
  */
 using System;
+using System.Globalization;
 using DRABEVEX.Services.Core.Objects.Enums;
 using FileOptions = DRABEVEX.Services.Core.Objects.Enums.FileOptions;
 using System.Xml.Serialization;
@@ -39,30 +41,52 @@
         }
 		public string LengthFormatted {
 			get {
-				// Size must be numeric text. It is divided by 1024 until it drops below 1024 or
-				// reaches GB: "1572864" becomes 1536, then 1.5, giving "1.5 MB".
-				string[] sizes = {"B", "KB", "MB", "GB"};
-				double len = double.Parse(Size);
-				int order = 0;
-				while (len >= 1024 && order + 1 < sizes.Length) {
-					order ++;
-					len = len/1024;
-				}
-				return String.Format("{0:0.##} {1}", len, sizes[order]);
+				// The number follows the current culture of the thread. Use FormatLength to pick
+				// another one.
+				return FormatLength(CultureInfo.CurrentCulture);
 			}
 		}
 		public string CreateDateFormatted{
 			get{
-				// CreateDateLong is read as milliseconds since the Unix epoch in UTC, then shifted
-				// to the machine's local time zone.
-				DateTime utcDateTime = new DateTime (1970,1,1,0,0,0,System.DateTimeKind.Utc);
-				DateTime localDateTime = utcDateTime.AddMilliseconds (CreateDateLong).ToLocalTime ();
+				// The date is always written the pt-BR way. Use FormatCreateDate to pick another
+				// culture.
+				DateTime localDateTime = GetLocalCreateDate ();
 
-				System.Globalization.CultureInfo currentCulture = new System.Globalization.CultureInfo("pt-BR");
+				CultureInfo currentCulture = new CultureInfo("pt-BR");
 				return localDateTime.ToString("d", currentCulture) + "  " + localDateTime.ToString("HH:mm");
 			}
 		}
         public bool HasNotification { get; set; }
+
+		// Readable size with the number written in the given culture. The unit labels are the same
+		// in every culture, and a null culture means the current one.
+		public string FormatLength(CultureInfo culture) {
+			// Size must be numeric text. It is divided by 1024 until it drops below 1024 or
+			// reaches GB: "1572864" becomes 1536, then 1.5, giving "1.5 MB" in en-US and
+			// "1,5 MB" in pt-BR. The culture is for display only and plays no part in the parsing.
+			string[] sizes = {"B", "KB", "MB", "GB"};
+			double len = double.Parse(Size);
+			int order = 0;
+			while (len >= 1024 && order + 1 < sizes.Length) {
+				order ++;
+				len = len/1024;
+			}
+			return String.Format(culture, "{0:0.##} {1}", len, sizes[order]);
+		}
+
+		// Local creation date and time in the short patterns of the given culture. A null culture
+		// means the current one.
+		public string FormatCreateDate(CultureInfo culture) {
+			DateTime localDateTime = GetLocalCreateDate ();
+			return localDateTime.ToString("d", culture) + "  " + localDateTime.ToString("t", culture);
+		}
+
+		private DateTime GetLocalCreateDate() {
+			// CreateDateLong is read as milliseconds since the Unix epoch in UTC, then shifted
+			// to the machine's local time zone.
+			DateTime utcDateTime = new DateTime (1970,1,1,0,0,0,System.DateTimeKind.Utc);
+			return utcDateTime.AddMilliseconds (CreateDateLong).ToLocalTime ();
+		}
     }
 
     [System.Runtime.Serialization.DataContract]
